Fetching the mailbox list is harder to follow than it needs to be. The rules for what callers receive sit in a private step with a single caller, while storing the local list happens elsewhere, and nothing on GetMessagesAsync says it can return null. We want the whole load readable and documented in one place, with results, exceptions and stored state unchanged.

GetMessagesAsync is two statements long and says almost nothing about itself. It awaits LoadAsync, puts the result in _messages and returns it. Everything a caller needs to know is in LoadAsync: the semaphore wait, the service call, the empty-list fallback and the early null return. The summary describing those outcomes is attached to the private method, so someone reading the public one sees neither that null is possible nor that the same null overwrites the local list. The split earns nothing, because LoadAsync exists only to feed that one assignment.

I fold the load into GetMessagesAsync and move the summary there, extended to cover the stored list. A local variable starts as null and is filled only if the wait returns true, which replaces the early return from the middle of the try block. The other option is to keep LoadAsync and just add a comment to the public method, but then the same rules are written down twice and can drift apart. The opening comment of the file mentions LoadAsync by name, so it has to change as well.

The delicate part is where the field is written. Today the assignment happens after LoadAsync has finished, so after its finally block has released the semaphore, and it does not happen at all if the service call throws. I therefore assign _messages below the finally block, not inside the try. Writing it inside would be shorter, but it would move the store ahead of the release, and a Release that threw would then leave a new list behind. I also leave Release running when the wait returns false or throws, exactly as now; whether SecureSemaphoreSlim tolerates that still has to be checked separately and does not belong in a tidy-up.

Take a model whose Messages holds two items. Under the present lines LoadAsync returns a new list of two, which is stored and returned; under the new lines the local variable receives that list of two, and it is stored and returned in the same way. If the model itself is null, both versions give an empty list, not null. If the wait returns false, the present code returns null out of LoadAsync and stores it, while the new code skips the service call, leaves the local variable at null and stores that.

Tests should pin those three outcomes through GetMessagesAsync, along with the failing one: after a successful load, a service call that throws must pass its exception to the caller and leave the earlier list in _messages. The signature of GetMessagesAsync stays as it is and the method that disappears is private, so no caller has to be adapted. The null result remains part of the behaviour, only now it is stated on the method that people actually call.

@@ -1,8 +1,7 @@
 /*
  * Keeps a local list of mailbox messages on top of the mailbox service. GetMessagesAsync loads the
- * full list through LoadAsync and stores it. SetAsReadAsync and DeleteAsync first call the
- * service, then update the local message or list. Loading is serialised by a semaphore, which
- * Dispose releases.
+ * full list and stores it. SetAsReadAsync and DeleteAsync first call the service, then update the
+ * local message or list. Loading is serialised by a semaphore, which Dispose releases.
  */
 using System;
 using System.Collections.Generic;
@@ -25,29 +24,31 @@
         }
 
         /// <summary>
-        /// Returns a new list copied from the service's message list. The list is empty when the
-        /// model or its Messages is null, and the result is null when the semaphore wait returns
-        /// false.
+        /// Stores a new list copied from the service's message list as the local list and returns
+        /// it. The list is empty when the model or its Messages is null. When the semaphore wait
+        /// returns false, the local list is set to null and the result is null.
         /// </summary>
-        private async Task<List<Message>> LoadAsync(CancellationToken cancellationToken)
+        public async Task<IReadOnlyCollection<Message>> GetMessagesAsync(CancellationToken cancellationToken)
         {
+            List<Message> messages = null;
+
             try
             {
-                if (!await _semaphoreSlim.WaitAsync(cancellationToken)) return null;
+                if (await _semaphoreSlim.WaitAsync(cancellationToken))
+                {
+                    var messageListModel = await _mailboxService.GetMessageListAsync(cancellationToken);
 
-                var messageListModel = await _mailboxService.GetMessageListAsync(cancellationToken);
-
-                return new List<Message>(messageListModel?.Messages ?? new Message[0]);
+                    messages = new List<Message>(messageListModel?.Messages ?? new Message[0]);
+                }
             }
             finally
             {
                 _semaphoreSlim.Release();
             }
-        }
 
-        public async Task<IReadOnlyCollection<Message>> GetMessagesAsync(CancellationToken cancellationToken)
-        {
-            _messages = await LoadAsync(cancellationToken);
+            // Reached only when nothing above throws, so a failed load leaves the local list
+            // unchanged.
+            _messages = messages;
 
             return _messages;
         }
